Images do not count when we work out which device colour models a content stream uses. A page that only paints a CMYK picture, as an image XObject or as an inline image, reports no CMYK at all, although the same colour set by an operator is reported. Anyone relying on the RGB, CMYK and gray results gets a wrong answer for scanned or picture-only pages.

An image whose own colour space is a plain device name should count like an operator naming it, including the short names allowed inline and images painted inside forms.

The three latches, m_Rgb, m_Cmyk and m_Gray, are meant to answer one question: which device colour models does this stream use. Today they are fed by the colour operators, by the names given to the stroke and fill colour space operators, and by nested forms. Images are the missing source, and on a scanned page they may well be the only source of colour there is.

There are two separate holes. The first is in the branch that draws an XObject. It reads the subtype, compares it with the form subtype, and does all its work inside that one comparison. An image XObject resolves to a stream just as a form does, fails the comparison, and falls out of the branch with nothing recorded.

The second hole is in the inline image branch, and it is more obvious once noticed. The inline dictionary is read into a local called dictionary, and the code goes straight on to consume the separator byte. The read has to happen, because it moves the stream up to the image data, but the entries that say what colour the image has are thrown away.

Take an inline image whose dictionary is /W 1 /H 1 /BPC 8 /CS /RGB in a stream with no colour operators. Under the present lines the dictionary is read, the data is skipped, and all three flags stay false. Under the new lines the CS entry gives RGB, which matches the short inline name, and m_Rgb becomes true before the separator is even read. The other two flags stay false.

Now take an image XObject whose ColorSpace entry is the same CMYK name that the fill colour space operator already recognises. Today the subtype is not the form one, so nothing happens. With the change the subtype is Image, the entry goes through the same comparison the operator uses, and m_Cmyk becomes true. An XObject with neither subtype still records nothing.

The comparison itself is written out twice at present, once for stroke and once for fill, with identical lines. Image XObjects would make a third copy and inline images a fourth. I prefer one method, CollectColorSpace, that takes a string and updates the three flags, and I let the stroke and fill operators share one branch, the way the RGB, CMYK and gray operator pairs already do. The operators still pass name.Value, so an operand that is not a name fails as it does now, and also once all three flags are set, where today name.Value is never read. The looked-up strings 15597, 15618 and 15574 stay the reference for all callers, so an image and an operator cannot drift apart on what counts.

Inline images need a little more than that. The PDF format lets them write CS for ColorSpace, and RGB, CMYK and G for the three device names. Those abbreviations are valid only in an inline image; elsewhere a name such as G is just a resource name somebody chose. So I keep them out of CollectColorSpace and handle them in CollectInlineColorSpace, which tries the short names first and hands anything else to the shared method. Folding them into the shared comparison would be shorter, but it would make a fill operator naming a resource G report gray, which is wrong.

For the key I read CS with the value of ColorSpace as its default. That covers both spellings in one expression, and the short one wins if a broken file carries both. If neither is present the result is the empty default, which matches none of the names. That is the right outcome for a stencil mask, which has no colour space of its own and is painted with the current colour, already counted where it was set.

I considered looking at the samples to see whether an RGB image is really only gray, and rejected it. The operators do not judge the values either: SetRgbFill with three equal numbers still sets m_Rgb. What matters is the declared model, and reading it from the dictionary costs next to nothing, while decoding samples would turn a light scan into a heavy one. For the same reason I do not look at an image's soft mask, because its gray describes opacity and not painted colour.

The rule stays limited to plain names. A colour space given as an array, such as an indexed one, is outside this change, just as an operator naming a resource entry does not match today. RegisterActivator takes a default and returns a string, so for an array it probably returns that default, but that still has to be checked, because an exception there would break pages that parse now. It also has to be confirmed that names come back without a leading slash, since the new literals are written that way.

RegisterActivator is called on a stream today, and I also need it on the inline dictionary. A stream is added to the ancestors set, which holds dictionaries, so it is itself a dictionary and the method is probably declared at that level. I cast the result of ReplaceToolbar to PdfCosDictionary and skip the colour step when the cast gives null. An inline image without a usable dictionary is then skipped as before, with no new failure.

The position of the inline step matters. It comes right after the dictionary is read and before the separator byte, and it touches only the parsed dictionary, never the stream. The scan for the end of the image therefore starts from the same byte as now. It also means that an image with no proper end still contributes its colour, which is sensible because the colour was declared before the data went wrong.

Images inside forms need no work of their own. The nested parser runs the same operator handling, so an image there sets the nested instance's flags, and the merge before ancestors.Remove carries m_Gray and its siblings up to the caller. An image never goes into the ancestors set, since it draws nothing further and cannot recurse. The header, the field comments and the remark about a missing subtype all describe the old sources, so they have to be brought into line.

Tests should pin an image XObject for each of the three device names, an inline image for each short name and at least one long name, and an inline image using the full ColorSpace key. There should be one image inside a form, a stencil mask that sets nothing, and a fill colour space operator naming a resource G that still leaves gray unset. A colour operator after an inline image should still be seen, to prove the data is skipped as before. Callers will notice one thing: pages with device colour images now report models they did not report before. Any caller that already inspects images separately probably just reaches the same answer twice, but that is worth a look.

@@ -1,6 +1,8 @@
 /*
  * Scans a PDF content stream one operator at a time and sets three flags once RGB, CMYK or gray
- * colour operators, or matching colour space names, appear. A form XObject drawn by the stream is
+ * colour operators, or matching colour space names, appear. An image painted by the stream, be it
+ * an image XObject or an inline image, counts through the colour space name in its own dictionary;
+ * its samples are never decoded. A form XObject drawn by the stream is
  * parsed by a nested instance that shares the work buffer and the ancestors set. The nested
  * instance's flags are OR-ed into the caller's, so the result covers the whole nesting. Inline
  * image data is skipped byte by byte, so binary samples are never read as operators. The flags
@@ -18,18 +20,39 @@
     internal class DeviceQueue : PdfContentParser
     {
         /// <summary>
-        /// Set once an RGB fill or stroke operator, a matching colour space name, or a nested form
-        /// using either has been seen; read through RebuildControl.
+        /// Set once an RGB fill or stroke operator, a matching colour space name given by an
+        /// operator or by a painted image, or a nested form using any of these has been seen; read
+        /// through RebuildControl.
         /// </summary>
         private bool m_Rgb;
         /// <summary>
-        /// The same latch for CMYK operators and names, read through GenerateSelection.
+        /// The same latch for CMYK operators, names and images, read through GenerateSelection.
         /// </summary>
         private bool m_Cmyk;
         /// <summary>
-        /// The same latch for gray operators and names, read through ShowAction.
+        /// The same latch for gray operators, names and images, read through ShowAction.
         /// </summary>
         private bool m_Gray;
+
+        /// <summary>
+        /// Subtype of an XObject that is an image.
+        /// </summary>
+        private const string ImageSubtype = "Image";
+        /// <summary>
+        /// Key of the colour space entry in an image dictionary; inline images may use it as well.
+        /// </summary>
+        private const string ColorSpaceKey = "ColorSpace";
+        /// <summary>
+        /// Short form of the colour space key, allowed in inline images only.
+        /// </summary>
+        private const string InlineColorSpaceKey = "CS";
+        /// <summary>
+        /// Short device colour space names, allowed in inline images only. Anywhere else such a
+        /// name refers to a resource entry.
+        /// </summary>
+        private const string InlineRgb = "RGB";
+        private const string InlineCmyk = "CMYK";
+        private const string InlineGray = "G";
 
         internal DeviceQueue(PdfContentStreamContainer container, byte[] memory)
             : base(container, memory)
@@ -72,7 +95,7 @@
                 if (xObject != null)
                 {
                     // The subtype defaults to empty when the entry is absent, so such a stream is
-                    // not treated as a form.
+                    // treated neither as a form nor as an image.
                     string subtype = xObject.RegisterActivator(SolutionQueue.TestLine(439), string.Empty);
                     if (subtype == SolutionQueue.TestLine(14871))
                     {
@@ -107,13 +130,28 @@
 
                         ancestors.Remove(xObject);
                     }
+                    else if (subtype == ImageSubtype)
+                    {
+                        // image xobject object
+
+                        // An image draws nothing further, so it never enters the ancestors set. A
+                        // stencil mask has no colour space entry and sets no flag: it is painted
+                        // with the current colour, which was counted when it was set.
+                        CollectColorSpace(xObject.RegisterActivator(ColorSpaceKey, string.Empty));
+                    }
                 }
             }
             else if (op == PdfContentStreamOperatorType.BeginImage)
             {
                 // since inline image might contain some unknown binary we need to read the binary response raw
 
-                var dictionary = optionsLength.ReplaceToolbar(workBuffer, 0L, 0);
+                var dictionary = optionsLength.ReplaceToolbar(workBuffer, 0L, 0) as PdfCosDictionary;
+                if (dictionary != null)
+                {
+                    // Only the parsed dictionary is used here, so the stream still stands right
+                    // after it when the image data is skipped below.
+                    CollectInlineColorSpace(dictionary);
+                }
 
                 // The first byte after the inline dictionary is always consumed as the separator;
                 // when it is CR followed by LF, the LF is consumed as well.
@@ -160,21 +198,10 @@
                     random = optionsLength.CopyPackage.ReadByte();
                 }
             }
-            else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
+            else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace || op == PdfContentStreamOperatorType.SetFillColorSpace)
             {
                 var name = objectOperands[0] as PdfCosName;
-                // The name is compared with three looked-up strings; each flag is set by its own
-                // match and never reset.
-                m_Rgb = m_Rgb || (name.Value == SolutionQueue.TestLine(15597));
-                m_Cmyk = m_Cmyk || (name.Value == SolutionQueue.TestLine(15618));
-                m_Gray = m_Gray || (name.Value == SolutionQueue.TestLine(15574));
-            }
-            else if (op == PdfContentStreamOperatorType.SetFillColorSpace)
-            {
-                var name = objectOperands[0] as PdfCosName;
-                m_Rgb = m_Rgb || (name.Value == SolutionQueue.TestLine(15597));
-                m_Cmyk = m_Cmyk || (name.Value == SolutionQueue.TestLine(15618));
-                m_Gray = m_Gray || (name.Value == SolutionQueue.TestLine(15574));
+                CollectColorSpace(name.Value);
             }
             else if (op == PdfContentStreamOperatorType.SetRgbStroke || op == PdfContentStreamOperatorType.SetRgbFill)
             {
@@ -190,5 +217,47 @@
                 m_Gray = true;
             }
         }
+
+        /// <summary>
+        /// Sets the flag that belongs to the given colour space name. Any other name, such as that
+        /// of a resource entry, sets nothing.
+        /// </summary>
+        private void CollectColorSpace(string colorSpace)
+        {
+            // The name is compared with three looked-up strings; each flag is set by its own
+            // match and never reset.
+            m_Rgb = m_Rgb || (colorSpace == SolutionQueue.TestLine(15597));
+            m_Cmyk = m_Cmyk || (colorSpace == SolutionQueue.TestLine(15618));
+            m_Gray = m_Gray || (colorSpace == SolutionQueue.TestLine(15574));
+        }
+
+        /// <summary>
+        /// Does the same for the dictionary of an inline image, where both the key and the device
+        /// names may be written in their short form.
+        /// </summary>
+        private void CollectInlineColorSpace(PdfCosDictionary image)
+        {
+            // The full key serves as the default of the short one, so the short key wins when a
+            // malformed image has both.
+            string colorSpace = image.RegisterActivator(InlineColorSpaceKey, image.RegisterActivator(ColorSpaceKey, string.Empty));
+
+            if (colorSpace == InlineRgb)
+            {
+                m_Rgb = true;
+            }
+            else if (colorSpace == InlineCmyk)
+            {
+                m_Cmyk = true;
+            }
+            else if (colorSpace == InlineGray)
+            {
+                m_Gray = true;
+            }
+            else
+            {
+                // The full device names are allowed in inline images too.
+                CollectColorSpace(colorSpace);
+            }
+        }
     }
 }
